A malformed `-crowd_tombtext` value, such as a letter in place of a number or the wrong separator, currently throws straight out of the tombstone setup during plugin startup. The tombstone features then never get set up. A bad value should instead produce a clear warning that names the argument and the rejected text. The feature should keep its default for that part and start normally.

Init splits the `-crowd_tombtext` argument on spaces and commas. It feeds the first token to `float.Parse` with the invariant culture and the second to `int.Parse`. Both throw FormatException or OverflowException on anything they cannot read, and nothing in Init catches that. The only try block there wraps the Harmony patch. The plugin calls `CrowdTombs.Init(h)` directly, so the exception probably travels further up and cuts short whatever setup follows. Inside Init the damage is already clear. The `Freeze` line after the parse never runs, so Freeze stays false. The postfix on TombStone.Start is never patched, so no stone is ever tracked. The user gets only a bare parse exception, which does not say which option was wrong.

Example one: "-crowd_tombtext 25;8". The split yields the single token "25;8", and `float.Parse` throws. Today Init aborts with TextDist still 20 and Freeze false. With the fix, a warning says that "25;8" is not a number and that the distance stays 20. MaxTexts stays 12, Freeze is read as usual, and the patch is applied. Example two: "-crowd_tombtext 25,x". Today TextDist becomes 25 and then `int.Parse("x")` throws. With the fix, TextDist is 25, MaxTexts stays 12, and the warning names "x" as the count part.

I use TryParse with the same number styles the Parse overloads apply implicitly. For the float that is Float plus AllowThousands. For the int it is Integer, now with the invariant culture to match the distance. Every value that parses today therefore still parses to the same number, including "0" or negative distances, which still switch On off. I do not add range checks on top, such as rejecting a negative MaxTexts. That would change what currently accepted input does, and the task is only about values that cannot be read at all. Wrapping the whole parse in one try/catch would also work. But it would lose which part failed, and it would throw away a good distance when only the count is bad.

The warning text goes into a small private helper next to StartPost. Both parts use it, so the message format stays identical. It follows the existing "Grabstein-Schilder: " prefix that the patch failure already uses with `CrowdPlugin.Log.LogWarning`. The helper reports the argument name, the part (distance or count), the rejected token and the value that is kept. The comment above the parse now states that an unreadable part is reported and its default kept, so it stays accurate.

A test should pin down three things. Valid input such as "25,8" still yields 25 and 8, and "0" still turns On off. "abc" leaves TextDist at 20 and On true and logs one warning. "25,x" yields TextDist 25 and MaxTexts 12 with one warning. In every malformed case Init should return normally with Freeze read from its own argument.

@@ -71,15 +71,27 @@
     public static void Init(Harmony h)
     {
         // For example, "-crowd_tombtext 25,8" gives TextDist 25 m and MaxTexts 8, and a distance
-        // of 0 or less turns everything off. Freeze is read before the On check.
+        // of 0 or less turns everything off. Freeze is read before the On check. A part that
+        // cannot be read as a number is reported and its default is kept.
         string[] tp = CrowdBench.Arg("-crowd_tombtext", "").Split(new[] { ' ', ',' },
             System.StringSplitOptions.RemoveEmptyEntries);
         if (tp.Length >= 1)
         {
-            TextDist = float.Parse(tp[0], CultureInfo.InvariantCulture);
-            if (TextDist <= 0f) On = false;
-        }
-        if (tp.Length >= 2) MaxTexts = int.Parse(tp[1]);
+            if (float.TryParse(tp[0], NumberStyles.Float | NumberStyles.AllowThousands,
+                    CultureInfo.InvariantCulture, out float dist))
+            {
+                TextDist = dist;
+                if (TextDist <= 0f) On = false;
+            }
+            else BadArg("Abstand", tp[0], TextDist.ToString(CultureInfo.InvariantCulture));
+        }
+        if (tp.Length >= 2)
+        {
+            if (int.TryParse(tp[1], NumberStyles.Integer, CultureInfo.InvariantCulture,
+                    out int max))
+                MaxTexts = max;
+            else BadArg("Anzahl", tp[1], MaxTexts.ToString(CultureInfo.InvariantCulture));
+        }
         Freeze = CrowdBench.Arg("-crowd_tombfreeze", "1") != "0";
         if (!On) return;
         try
@@ -92,6 +104,13 @@
             On = false;
             CrowdPlugin.Log.LogWarning("Grabstein-Schilder: " + e.Message);
         }
+    }
+
+    // Unlesbarer Teil von -crowd_tombtext: warnen, Vorgabe behalten.
+    private static void BadArg(string part, string value, string kept)
+    {
+        CrowdPlugin.Log.LogWarning("Grabstein-Schilder: -crowd_tombtext " + part + " '"
+            + value + "' ist keine Zahl, bleibt bei " + kept);
     }
 
     private static void StartPost(TombStone __instance)
